A link to the workload statistics page cannot say what the page should open on. The page accepts SItemID, yet the item list always starts on the placeholder, and the dates always run from one month ago to today. A menu entry for last month's figures is therefore impossible without retyping.

Let a link preselect the saved item through SItemID and set the dates through StartDate and StopDate (yyyy-MM-dd), or through Period: TODAY, YESTERDAY, THISWEEK, THISMONTH, LASTMONTH or THISYEAR. Explicit dates win. Unusable values must not break the page, and links without these parameters must open as they do now.

On the first load the page binds the saved items, puts a "请选择" entry in front of them and fills the two date boxes. Nothing after that looks at what the link asked for. SItemID is taken from the query string into a public field, but the code that fills the list never consults it, so the server always renders the list on its placeholder. The dates come from DateTime.Now and nothing else: one month back for the start, today for the stop.

That is fine for someone who opens the page and fills it in by hand. It falls short for a workload report, which people tend to want for the same item over the same kind of period again and again. A menu entry or bookmark can already carry an item name, so the natural step is to honour that name in the list and to let the same link carry the period.

For the item, I select the matching entry once the placeholder is in place. Order matters here: the insert at index 0 shifts every bound entry by one, so choosing by position before it would be fragile. I look the entry up by value, because the value is what SItemID names. If no entry matches, for instance because the saved item has since been deleted, the list stays on the placeholder, which already means that nothing is chosen.

One case needs care. The SItemID field starts as an empty string, so a link without the parameter arrives at the lookup with an empty value. Should a saved item with a blank name exist, a plain lookup would select it on every ordinary visit. An empty value therefore returns early, and an ordinary link keeps the placeholder exactly as today.

For the dates, I considered accepting only StartDate and StopDate. It is the smaller change, but a menu entry with fixed dates goes stale: last month's link is wrong a month later. Named periods solve that, since they are worked out from the current day each time the page opens. Fixed dates still have their use, when someone wants to point a colleague at one particular range, so I support both and let explicit dates take precedence as the more specific request.

The order of decision is fixed dates, then the named period, then the present default. Each of the first two reports whether it produced a usable range, and the next is tried only if it did not. The default stays one month back to today, so a link with none of these parameters gives the same two texts as before. The clock is now read once for both ends instead of twice, which also removes the tiny chance of the two ends straddling midnight.

Take 31 May 2024 with no parameters. The present lines give 2024-04-30 to 2024-05-31, because AddMonths clamps the day to the length of April, and the new lines give the same pair. With Period=LASTMONTH the present lines still give that pair, while the new ones step back 31 days to 2024-04-30 for the stop and then to 2024-04-01 for the start. A January date works too, since subtracting days crosses the year by itself.

THISWEEK needs a decision about where a week starts. DayOfWeek counts Sunday as 0, and a bare subtraction would make Sunday the first day. I take Monday as the start, which suits a working week better, by shifting the number by six modulo seven. On Friday 31 May 2024 that is four days back, 2024-05-27, and on a Sunday it is six days back rather than zero. The THIS periods all stop at today, not at the end of the week, month or year, in line with the default's stop date.

A link may carry only one of the two dates. With only a start, the stop is today. With only a stop, the start is one month before it, which mirrors the default. A date that does not parse counts as missing, so StartDate=2024-13-01 with StopDate=2024-03-31 opens on 2024-02-29 to 2024-03-31. The user sees both dates in the boxes and can correct them, which I prefer to an error page for a mistyped link.

A range whose start lies after its stop is refused as a whole instead of being swapped. Swapping looks friendly, but with a lone start date in the future it would turn the requested start into the stop and show a range nobody asked for. Refusing it falls through to Period if one is given and otherwise to the default.

Parsing is exact against yyyy-MM-dd with the invariant culture, the same pattern the boxes already use, so 03/04/2024 is never guessed at. I also reject anything before 1900. Beyond being meaningless for this report, a stop date in January of year 1 would make AddMonths(-1) throw, and a malformed link must not bring the page down. Period names are trimmed and compared in invariant upper case, so links may use any casing.

All of this belongs to the first load only. On a postback the list and the boxes must keep what the user has entered, so the calls sit with the existing binding and defaulting. The tests I know of open the page with Src=LAB and Src=EXAM and look for the title, and nothing here touches titles or asks for the new parameters in those links. The description at the top of the file speaks of default dates, so it has to change as well, and the class gains a short account of the link parameters because link authors have no other place to find them.

One thing still has to be checked in the page's markup. If script there loads an item's saved settings when the list changes, a selection made by the server will not raise that event. The public SItemID field is probably what such script reads on opening, and I leave its value untouched, so existing behaviour there should hold, but it deserves a look in a browser.

Tests should pin down that a known SItemID is selected, and that an unknown or absent one leaves the placeholder. They should cover each period name, with lower case for one of them, plus a lone start, a lone stop, a reversed pair, an unparsable date and StopDate=0001-01-15. A link with both Period and explicit dates should show the explicit ones. The calculations take the current day as an argument, so month ends, January and Sundays can be reasoned about without waiting for the calendar.

@@ -2,14 +2,15 @@
  * Sets up a medical-technology workload statistics page and exposes AjaxPro methods that list,
  * add, change and delete saved statistic items for a hospital. Page_Load reads query-string flags
  * and registers the page for Ajax. On the first load it picks a title from Src, fills hidden
- * fields with the hospital, subsystem and statistic ID, binds the item list and sets default
- * dates. The Ajax methods hand their work to Stat_OBill after checking the hospital against the
- * session.
+ * fields with the hospital, subsystem and statistic ID, binds the item list, selects the item
+ * named in the link and sets the dates from the link or, failing that, to the past month. The
+ * Ajax methods hand their work to Stat_OBill after checking the hospital against the session.
  */
 #region 命名空间
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,11 +22,26 @@
 #endregion
 namespace Web.Stat
 {
+    /// <summary>
+    /// 医技科室工作量统计
+    /// </summary>
+    /// <remarks>
+    /// A link may set what the page opens on; every parameter is optional:
+    /// SItemID - the saved item selected in the list.
+    /// Period - TODAY, YESTERDAY, THISWEEK, THISMONTH, LASTMONTH or THISYEAR, in any case.
+    /// StartDate, StopDate - fixed dates as yyyy-MM-dd, which win over Period.
+    /// </remarks>
     public partial class Stat_Exam_Workload : System.Web.UI.Page
     {
         public string ConfigFlag = "1";
         public string SItemID = "";
         public string strHospitalID = "";
+
+        // Format of the date boxes and of the dates in a link.
+        private const string DateFormat = "yyyy-MM-dd";
+        // Earlier dates in a link are treated as mistakes.
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -38,6 +54,7 @@
                 HidConfigFlag.Value = ConfigFlag.ToString();
             }
 
+            // Read on every request; the first load also selects this item in the list.
             if (Request.QueryString["SItemID"] != null)
             {
                 SItemID = Request.QueryString["SItemID"].ToString();
@@ -89,20 +106,52 @@
                 // After DataBind the placeholder is inserted at index 0 with value "-1", so the
                 // first entry means nothing selected.
                 InsertDDL(DDL_SItemID, "请选择");
+                // Must follow the insert, which moves every bound entry down by one.
+                SelectDDL(DDL_SItemID, SItemID);
 
                 //控制日期选择范围
-                Txt_StartDate.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
+                SetPeriod(Request.QueryString["Period"], Request.QueryString["StartDate"],
+                    Request.QueryString["StopDate"]);
+            }
+
+        }
+
+        //添加下拉列表值
+        protected void InsertDDL(DropDownList ddl, string text)
+        {
+            ddl.Items.Insert(0, new ListItem(text, "-1"));
+        }
+
+        //选中下拉列表中的指定值
+        protected void SelectDDL(DropDownList ddl, string value)
+        {
+            // An empty value means the link names no item, even if a blank entry exists.
+            if (string.IsNullOrEmpty(value)) return;
+
+            // An unknown value, such as a deleted item, leaves the placeholder selected.
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item != null)
+            {
+                ddl.SelectedIndex = ddl.Items.IndexOf(item);
+            }
+        }
+
+        //设置统计日期范围: 固定日期优先, 其次为 Period, 默认最近一个月
+        private void SetPeriod(string period, string startText, string stopText)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime stop;
+            if (!TryGetFixedPeriod(startText, stopText, today, out start, out stop)
+                && !TryGetNamedPeriod(period, today, out start, out stop))
+            {
                 // AddMonths clamps the day, so on the 31st after a 30-day month the start date is
                 // the 30th.
-                Txt_StopDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-
-        }
-
-        //添加下拉列表值
-        protected void InsertDDL(DropDownList ddl, string text)
-        {
-            ddl.Items.Insert(0, new ListItem(text, "-1"));
+                start = today.AddMonths(-1);
+                stop = today;
+            }
+            Txt_StartDate.Text = start.ToString(DateFormat);
+            Txt_StopDate.Text = stop.ToString(DateFormat);
         }
 
         /// <summary>
@@ -193,5 +242,66 @@
             }
             return Stat_OBill.Delete_G_S_Stat_User(subSysId, sStatID, sItemID, hospitalID);
         }
+
+        /// <summary>
+        /// 由链接中的起止日期得到统计范围
+        /// </summary>
+        private static bool TryGetFixedPeriod(string startText, string stopText, DateTime today,
+            out DateTime start, out DateTime stop)
+        {
+            bool hasStart = TryParseDate(startText, out start);
+            bool hasStop = TryParseDate(stopText, out stop);
+            if (!hasStart && !hasStop) return false;
+
+            // A missing end is filled in the way the default period is built.
+            if (!hasStop) stop = today;
+            if (!hasStart) start = stop.AddMonths(-1);
+
+            // A reversed range is refused, not swapped.
+            return start <= stop;
+        }
+
+        /// <summary>
+        /// 由 Period 名称得到统计范围
+        /// </summary>
+        private static bool TryGetNamedPeriod(string period, DateTime today, out DateTime start, out DateTime stop)
+        {
+            start = today;
+            stop = today;
+            if (period == null) return false;
+
+            switch (period.Trim().ToUpperInvariant())
+            {
+                case "TODAY":
+                    return true;
+                case "YESTERDAY":
+                    start = today.AddDays(-1);
+                    stop = start;
+                    return true;
+                case "THISWEEK":
+                    // DayOfWeek counts Sunday as 0; the shift makes Monday the first day.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return true;
+                case "THISMONTH":
+                    start = today.AddDays(1 - today.Day);
+                    return true;
+                case "LASTMONTH":
+                    stop = today.AddDays(-today.Day);
+                    start = stop.AddDays(1 - stop.Day);
+                    return true;
+                case "THISYEAR":
+                    start = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            // Null and malformed text both give false.
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value) && value >= EarliestDate;
+        }
     }
 }
